The certificate store helper always works against the current user's personal store. Some deployments need the certificate somewhere else, for example in the machine-wide personal store so that a service account can read it, or in a different named store. Today that means copying the class. The helper should be able to target any standard store name and location, chosen when it is created. Existing setups that create it with only a logger must keep using the current user's personal store exactly as they do now, and invalid choices should be rejected immediately.

Both operations in the class build their store the same way: `new X509Store(StoreName.My, StoreLocation.CurrentUser)`. Each log line that announces opening the store passes those same two literals as the `{StoreName}` and `{StoreLocation}` arguments. The target store is therefore fixed in four places. The constructor takes only the logger, so a caller cannot point the helper at `StoreLocation.LocalMachine` or at another `StoreName` such as `Root` or `TrustedPeople`. The header comment also describes the class as working on the current user's personal store only.

The choice of store belongs to the helper instance, not to each call. `GetCertificateFromStoreAsync` and `RemoveCertificateAsync` implement `ICertificateStoreHelper`, so adding a parameter to either method would break the interface or force changes to every implementation of it. I will keep both method signatures as they are and make the store name and location constructor arguments. They go into read-only properties, and both methods read them when they open the store. The existing one-argument constructor stays. It chains to the new one with `StoreName.My` and `StoreLocation.CurrentUser`, so any code that builds the helper with just a logger gets the same store as today.

I considered settable properties. They would also keep the interface intact, but a helper that is probably registered as a shared service would then have a store that any holder of the instance could change between calls. Read-only values set once at construction avoid that. I am naming the properties `TargetStoreName` and `TargetStoreLocation` rather than reusing the enum type names. That avoids confusion between a property and a type of the same name when the default constructor refers to `StoreName.My` in its initializer.

Dependency injection needs a check. The container probably still chooses the one-argument constructor, because it cannot resolve a `StoreName` or `StoreLocation` from the service collection. This should be confirmed where the helper is registered. A deployment that wants another store would register it with a factory that calls the three-argument constructor.

Validation belongs in the new constructor. The enum parameters accept any integer cast to the type, for example `(StoreName)42`. Without a check, that bad value would only be found when a method runs, inside the `Task.Run` delegate, and the exception would come out of an awaited task far from where the helper was configured. I will check both values with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming the offending parameter. That needs `using System;`, which the file does not import yet. The old constructor passes defined values, so it can never hit this check.

The rest of each method stays the same. The choice between read-write and read-only in `GetCertificateFromStoreAsync` still depends only on `installIfNotFound`. The thumbprint search still passes `false` for validOnly. The install-then-search-again step, the first-match return and the remove-all loop do not change. The log message templates stay word for word; only their arguments change from literals to the properties, so structured log fields keep their names and now report the store that was actually opened. I will reword the header comment so it describes a configurable store whose default is the current user's personal store.

For an example, take a helper created with only a logger, and call `GetCertificateFromStoreAsync(cert)` with the default `installIfNotFound = true`. Today it opens CurrentUser\My read-write, adds the certificate if its thumbprint is missing, and returns the first match. After the change, the default constructor resolves to the same My and CurrentUser values, so the result is identical. Now take a helper built with `StoreName.My` and `StoreLocation.LocalMachine`. Today no such helper can exist. After the change, the lookup, install and removal all run against LocalMachine\My, and the opening log line reports `LocalMachine`.

One edge case: opening LocalMachine stores with `OpenFlags.ReadWrite` normally needs elevated rights. In that configuration, a call with `installIfNotFound` set to true, or any call to `RemoveCertificateAsync`, can fail with an access exception from `store.Open`. That is the correct platform behaviour, and I will not hide it. A lookup-only call opens the store read-only and should still work for ordinary accounts. Store names that the platform treats as special behave however `X509Store` handles them; the helper simply passes them through.

Tests should pin down four things. The one-argument constructor exposes My and CurrentUser. The three-argument constructor stores exactly what it is given. Undefined enum values for either argument throw `ArgumentOutOfRangeException` at construction. A round trip of install, find and remove against a non-default store, for example CurrentUser with `TrustedPeople`, touches that store and leaves My untouched.

@@ -1,12 +1,14 @@
 /*
- * Looks up a certificate by thumbprint in the current user's personal (My) certificate store,
- * optionally adding it first, and removes every store entry that matches a certificate's
- * thumbprint. Each method opens its own store inside Task.Run, so the blocking store work runs on
- * a thread pool thread. The using declaration disposes the store when the delegate ends. The two
- * calls share no state beyond the logger.
+ * Looks up a certificate by thumbprint in a certificate store chosen at construction (by default
+ * the current user's personal (My) store), optionally adding it first, and removes every store
+ * entry that matches a certificate's thumbprint. Each method opens its own store inside Task.Run,
+ * so the blocking store work runs on a thread pool thread. The using declaration disposes the
+ * store when the delegate ends. The two calls share no state beyond the logger and the fixed
+ * store name and location.
  */
 using QuariZo.Shared.Services.Crypto;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 
@@ -16,22 +18,43 @@
     {
         private readonly ILogger<WinStoreHelper> _logger;
 
+        // The store both methods open; fixed for the lifetime of the helper.
+        public StoreName TargetStoreName { get; }
+        public StoreLocation TargetStoreLocation { get; }
+
         public WinStoreHelper(ILogger<WinStoreHelper> logger)
+            : this(logger, StoreName.My, StoreLocation.CurrentUser)
         {
+        }
+
+        public WinStoreHelper(ILogger<WinStoreHelper> logger, StoreName storeName, StoreLocation storeLocation)
+        {
+            // Reject undefined enum values here rather than letting them fail later inside the task.
+            if (!Enum.IsDefined(typeof(StoreName), storeName))
+            {
+                throw new ArgumentOutOfRangeException(nameof(storeName), storeName, "Unknown certificate store name.");
+            }
+            if (!Enum.IsDefined(typeof(StoreLocation), storeLocation))
+            {
+                throw new ArgumentOutOfRangeException(nameof(storeLocation), storeLocation, "Unknown certificate store location.");
+            }
+
             _logger = logger;
+            TargetStoreName = storeName;
+            TargetStoreLocation = storeLocation;
         }
 
         public Task<X509Certificate2?> GetCertificateFromStoreAsync(X509Certificate2 certificate, bool installIfNotFound = true)
         {
             return Task.Run(() =>
             {
-                using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+                using var store = new X509Store(TargetStoreName, TargetStoreLocation);
                 // Write access is requested only when the method may have to add the certificate;
                 // a lookup-only call opens the store read-only.
                 OpenFlags openFlags = installIfNotFound ? OpenFlags.ReadWrite : OpenFlags.ReadOnly;
 
                 _logger.LogInformation("Opening windows certificate store {StoreName} in location {StoreLocation} with flags {OpenFlags}",
-                    StoreName.My, StoreLocation.CurrentUser, openFlags);
+                    TargetStoreName, TargetStoreLocation, openFlags);
                 store.Open(openFlags);
 
                 // The false argument turns validOnly off, so expired or otherwise invalid
@@ -60,10 +83,10 @@
         {
             return Task.Run(() =>
             {
-                using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+                using var store = new X509Store(TargetStoreName, TargetStoreLocation);
 
                 _logger.LogInformation("Opening windows certificate store {StoreName} in location {StoreLocation} with flags {OpenFlags}",
-                    StoreName.My, StoreLocation.CurrentUser, OpenFlags.ReadWrite);
+                    TargetStoreName, TargetStoreLocation, OpenFlags.ReadWrite);
                 store.Open(OpenFlags.ReadWrite);
 
                 X509Certificate2Collection storeCollection = store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false);
